The query string sent to the query endpoint is put together by pasting raw values into it. A parameter value containing `&`, `=`, `#` or `+` breaks the request or silently becomes extra parameters. Numbers and dates are written in the browser's current culture, so a German user sends `1,5` or `31.12.2024 00:00:00`, which the server cannot reliably read. An empty `Select` list or an empty search field list makes the read throw instead of querying. The query string should always be well formed and culture-independent. The server should decode exactly the values the grid asked for.

`CreateQuery` builds the query string for `api/{entity}/query` by interpolating request values straight into a `StringBuilder`. The only value it escapes is the search key, through `Uri.EscapeDataString`. The sort name and direction, the joined field lists, the select list and every entry of `Params` go in exactly as their `ToString` renders them. That is the root of several separate failures that all come down to one thing: the string is not a faithful encoding of the request.

The most visible failure is in the extra parameters. `sb.Append($"&{param.Key}={param.Value}")` takes whatever a caller puts in `Params`. Suppose a caller passes key `filter` with value `a&b=c`. The current code produces `&filter=a&b=c`. The server then sees `filter=a` plus an unrelated `b=c`. A `#` would truncate the rest of the URL as a fragment, and a `+` would decode as a space.

The second failure is culture. `param.Value` is formatted by string interpolation, which uses the current culture. Under de-DE, a double 1.5 becomes `1,5`, and a `DateTime` for the last day of 2024 becomes `31.12.2024 00:00:00`. ASP.NET Core binds query values with the invariant culture, so the server probably rejects or misreads both. The take value has the same weakness in principle, because `dataManagerRequest.Take.ToString()` has no culture argument, while `Skip` already passes `CultureInfo.InvariantCulture`.

The third failure is `Aggregate` on empty sequences. `search.Fields?.Aggregate(...) ?? "*"` handles null but not an empty list. On an empty list, `Aggregate` throws `InvalidOperationException`, so a search with no fields aborts the read instead of searching `*`. The same happens when `Select` is an empty list. A null search key is another crash: `Uri.EscapeDataString(null)` throws.

I want one rule for every parameter after `take` and `skip`. The name and value are URL-encoded as a whole, and the value is rendered culture-independently first. A small private helper appends `&key=value` with both parts passed through `Uri.EscapeDataString`. A second helper formats parameter values. Strings pass through unchanged. `DateTime` and `DateTimeOffset` use the round-trip `"O"` format, which model binding parses unambiguously. Other `IFormattable` values, such as numbers, GUIDs and enums, use `ToString(null, CultureInfo.InvariantCulture)`. Anything else keeps `ToString()`.

What the server reads back must not change for ordinary values. Take a sort on `Name` ascending. Today the code appends `&sort=Name Ascending` with a literal space, and the request URI ends up carrying `%20` for it, which the server decodes to `Name Ascending`. Escaping the whole value gives `&sort=Name%20Ascending`, which decodes to the same text. The same holds for `select`: `["Id","Name"]` becomes `Id%2CName` on the wire and `Id,Name` after decoding.

The search value needs more care, because its key is already escaped today. If I escaped the whole value on top of that, the key would be encoded twice. The server would then see `'foo%20bar'` instead of `'foo bar'`. So the key goes into the value raw, and the whole `fields operator 'key'` text is escaped exactly once. A search on `Name` with operator `contains` and key `foo bar` is sent as `Name%20contains%20%27foo%20bar%27`. That decodes to `Name contains 'foo bar'`, which is what the server decodes today. The search protocol stays as it is; only its encoding becomes complete.

I considered escaping only `Params` and leaving the rest alone, since that is where arbitrary text is most likely. But sort names, select fields and search field names come from column definitions and could still carry a `+` or `&`. Having two encoding styles in one method is how the search-key special case arose in the first place. A single appending helper keeps every parameter consistent. I also considered formatting `DateTime` with the invariant culture's default pattern. That gives `12/31/2024 00:00:00`, which does bind, but it drops the kind and fractional seconds. `"O"` preserves both and is the format the server's JSON side already speaks.

For the empty lists, both joins become `string.Join(",", ...)` guarded by `Any()`. An empty or null search field list now targets `*`, which is what the existing comment already promises. An empty `Select` sends no `select` parameter at all, which asks for every field rather than throwing. A null search key is sent as `''` instead of throwing. Take keeps its current rule, zero or less becomes 1. It is just computed as an int and written with the invariant culture, so `Take=0` still yields `take=1&skip=...`.

Some differences will be noticeable to callers. Parameter values that contain reserved characters now reach the server intact instead of splitting. Numeric and date parameters arrive in invariant or ISO form regardless of browser culture. Empty field lists and a null search key no longer throw. Enum and boolean values render as they did, since enum names are culture-independent and `bool` is not `IFormattable`. It still has to be checked that no caller pre-encodes values in `Params`, since those would now be encoded twice; probably none do, given that nothing else in the read path escapes them. One subclass defines its own private `CreateQuery`, which is unaffected. Another calls the base `CreateQuery`, whose signature does not change.

Several comments become false and need rewording. The search comment must say the value is encoded once with the key inside. The select example must show the encoded comma. The `Params` comment must mention invariant formatting and encoding. The sort comment gets a note that the whole value is escaped.

Tests should pin down a few cases. `Params` with `filter` set to `a&b=c` must produce `&filter=a%26b%3Dc`. A double 1.5 must produce `1.5` while the current culture is de-DE, and a `DateTime` must produce its `"O"` form. A search with an empty `Fields` list must produce a `*` target instead of throwing. An empty `Select` list must produce no `select` parameter. `Take=0` must still produce `take=1`. Finally, a search key with a space must decode on the server side to the same text it does today.

@@ -67,8 +67,8 @@
         var sb = new StringBuilder();
 
         // A Take of zero or less is sent as take=1, so Take=0 yields "take=1&skip=...".
-        sb.Append(
-            $"take={(dataManagerRequest.Take > 0 ? dataManagerRequest.Take.ToString() : 1)}");
+        var take = dataManagerRequest.Take > 0 ? dataManagerRequest.Take : 1;
+        sb.Append($"take={take.ToString(CultureInfo.InvariantCulture)}");
 
         sb.Append($"&skip={dataManagerRequest.Skip.ToString(CultureInfo.InvariantCulture)}");
 
@@ -77,8 +77,9 @@
             foreach (var sort in dataManagerRequest.Sorted)
             {
                 // Each sort adds its own sort key with name and direction separated by a space,
-                // e.g. two sorts give two &sort= parameters.
-                sb.Append($"&sort={sort.Name} {sort.Direction}");
+                // e.g. two sorts give two &sort= parameters. The whole value is URL-encoded, so
+                // the server decodes exactly "Name Direction".
+                AppendParameter(sb, "sort", $"{sort.Name} {sort.Direction}");
             }
         }
 
@@ -86,28 +87,56 @@
         {
             foreach (var search in dataManagerRequest.Search)
             {
-                // With no field list the search targets "*"; the key is URL-encoded and wrapped in
-                // single quotes.
-                var fields = search.Fields?.Aggregate((a,b) => a + "," + b) ?? "*";
-                sb.Append($"&search={fields} {search.Operator} '{Uri.EscapeDataString(search.Key)}'");
+                // With no or an empty field list the search targets "*"; the key is wrapped in
+                // single quotes and the whole value, key included, is URL-encoded exactly once.
+                var fields = search.Fields?.Any() == true
+                    ? string.Join(",", search.Fields)
+                    : "*";
+                AppendParameter(sb, "search", $"{fields} {search.Operator} '{search.Key}'");
             }
         }
 
-        if (dataManagerRequest.Select != null)
+        if (dataManagerRequest.Select?.Any() == true)
         {
-            // Selected fields are comma-joined, so ["Id","Name"] becomes "select=Id,Name".
-            sb.Append($"&select={dataManagerRequest.Select.Aggregate((a, b) => a + "," + b)}");
+            // Selected fields are comma-joined, so ["Id","Name"] becomes "select=Id%2CName",
+            // which the server decodes as "Id,Name". An empty list sends no select at all.
+            AppendParameter(sb, "select", string.Join(",", dataManagerRequest.Select));
         }
 
         if (dataManagerRequest.Params == null) return sb.ToString();
 
         foreach (var @param in dataManagerRequest.Params)
         {
-            // Extra parameters with null values are dropped; the rest are appended as given.
+            // Extra parameters with null values are dropped; the rest are formatted with the
+            // invariant culture and URL-encoded, key and value alike.
             if (param.Value != null)
-                sb.Append($"&{param.Key}={param.Value}");
+                AppendParameter(sb, param.Key, FormatValue(param.Value));
         }
 
         return sb.ToString();
     }
+
+    // Appends "&key=value" with both parts URL-encoded, so characters such as '&', '=', '#' or
+    // '+' inside a value cannot end the parameter early or be read as something else.
+    private static void AppendParameter(StringBuilder sb, string key, string value)
+    {
+        sb.Append('&');
+        sb.Append(Uri.EscapeDataString(key));
+        sb.Append('=');
+        sb.Append(Uri.EscapeDataString(value));
+    }
+
+    // Renders a parameter value independently of the current culture: dates as round-trip
+    // ISO 8601, other formattable values (numbers, GUIDs, enums) with the invariant culture.
+    private static string FormatValue(object value)
+    {
+        return value switch
+        {
+            string text => text,
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+    }
 }
